An elliptical cylinder whose two radii are equal is really a circular one, but the class offers no way to ask this. Callers must compare the radius ratio with 1 themselves and pick their own tolerance. Let them ask the surface directly, with an adjustable tolerance.

The surface stores its shape as a major radius vector plus a minor-to-major ratio, so the circular case is simply a ratio of 1. Nothing on the class says so. A caller who wants to treat that case as a plain cylinder has to know the convention and write the comparison by hand, and a bare RadiusRatio == 1.0 is the obvious but fragile way to do it. The header comment says Equals compares doubles within 1e-11, so an exact test elsewhere disagrees with the class's own idea of equal values.

I add a method, IsCircular, that passes RadiusRatio, 1.0 and a tolerance to Tolerance.AreEssentiallyEqual. The default is 1e-11, the same figure Equals uses. The tolerance is a parameter because ratios computed from measured or converted geometry can be off by far more than that, and only the caller knows how much is acceptable. That parameter is why it is a method and not a property; it also avoids a new public property that reflection-based serialization might pick up. Because the ratio is already relative to the major radius, the answer does not depend on the size of the cylinder.

Take a ratio of 1.0 - 1e-12. Today a hand-written == 1.0 gives false; IsCircular() gives true, since the difference is below 1e-11. With a ratio of 0.9999, IsCircular() gives false, while IsCircular(1e-3) gives true. The method only reads the ratio, so it neither snaps it to 1 nor vouches for the rest of the surface. A ratio a hair above 1 also counts as circular, which is a statement about shape and not about validity; Validate remains the place for that.

The header comment summarises the members, so it gains a sentence about the new query. Tests should pin down 1.0 and 1.0 - 1e-12 as circular by default, 0.5 as not circular, and 0.9999 changing its answer when the tolerance is widened to 1e-3. I would keep test values clear of the exact tolerance boundary, because whether the helper includes it still has to be checked.

@@ -3,7 +3,8 @@
  * the minor-to-major radius ratio and a scale. Setters replace null with the origin, the Z axis or
  * the X axis, and the Axis setter keeps the unit vector. Equals compares all of these, with
  * doubles compared within 1e-11, and GetHashCode combines the same values by XOR. Validate checks
- * them in order and throws ValidateGeometryException on the first rule broken.
+ * them in order and throws ValidateGeometryException on the first rule broken. IsCircular tells
+ * whether the radius ratio is 1 within a tolerance, so that the surface is a circular cylinder.
  */
 using System;
 
@@ -91,6 +92,20 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Tells whether the major and minor radii are equal, which makes this surface a circular
+		/// cylinder. Only the radius ratio is examined; the surface is not validated.
+		/// </summary>
+		/// <param name="tolerance">
+		/// Allowed difference between the radius ratio and 1. It is relative to the major radius,
+		/// not a distance. The default matches the tolerance used by Equals.
+		/// </param>
+		/// <returns>True if the radius ratio is 1 within the tolerance.</returns>
+		public bool IsCircular(double tolerance = 1e-11)
+		{
+			return Tolerance.AreEssentiallyEqual(RadiusRatio, 1.0, tolerance);
+		}
+
 		public override void Validate()
 		{
 			base.Validate();
